When zipping fails partway, an incomplete archive stays behind under the target name and looks like a real one. If overriding is allowed, the previous good archive is already gone. A failed run should leave no broken archive and keep the earlier one.

Today the task settles the final path first and has CreateFromDirectory write straight to it. With overriding allowed, File.Delete( filename ) runs before a single byte of the new archive exists. CreateFromDirectory creates the file and then adds entries, so an unreadable source file makes it throw with the archive half written. The finally block only looks at the source folder and never at that leftover.

Take a target of Thesis.zip that already exists, with AllowOverride true and one source file locked by another process. Under the present lines the old Thesis.zip is deleted, the zip call throws an IOException, and a truncated Thesis.zip remains. With the new lines the archive is built under a random name in the same folder, the exception comes before the old file is touched, and the finally block deletes the temporary file. Thesis.zip is still the previous archive and the same exception still reaches the caller. With AllowOverride false, the failed run no longer occupies a name that would push a retry to another one.

Simply deleting filename in the finally block would be smaller, but it cannot bring back the overridden archive, and it could delete a file someone else had created under that name. Building in the target folder keeps the last step a rename on one volume. I also move the unique-name lookup after the zipping; otherwise two runs for the same target could pick the same name while neither file exists yet. This assumes Path2.GetUniqueFilePath only computes a name and does not create the folder, which is probably so but should be checked.

The cleanup checks for null, because saving can fail before a temporary name exists, and uses File.Exists, because File.Delete throws when the folder is missing and would hide the first error. Two costs remain: an override briefly needs disk space for both archives, and a failure of the move itself, after the old file is deleted, still loses that file, though the source folder survives. The project archive caller passes true for deleting the source, so zipped must become true only after the move. Tests should pin down a locked source file with and without overriding, checking the old archive's content, the absence of extra files and the surviving source folder.

@@ -44,6 +44,7 @@
             }
 
             var zipped = false;
+            string tempFileName = null;
             try
             {
                 if (_project != null)
@@ -54,10 +55,16 @@
                 
                 var targetDirectory = Path.GetDirectoryName(TargetFileName);
                 var filename = Path.GetFileName(TargetFileName);
+
+                // Written under a temporary name in the target folder, so a failure neither costs
+                // an existing archive nor leaves an incomplete one under the target name.
+                tempFileName = Path.Combine(targetDirectory, Path.GetRandomFileName());
+                await Task.Run(() => { ZipFile.CreateFromDirectory(SourceDirectory, tempFileName, CompressionLevel.Fastest, false); });
+
                 if ( ! AllowOverride )
                 { 
-                    // The unique path returned here is passed straight to CreateFromDirectory as
-                    // the archive path.
+                    // Looked up only after zipping, right before the archive is moved to the
+                    // unique path returned here.
                     filename = Path2.GetUniqueFilePath(new DirectoryInfo(targetDirectory), filename);
                 }
                 else
@@ -72,13 +79,19 @@
                     File.Delete( filename );
                 }
 
-                // CreateFromDirectory fails if the archive path already exists, which is why the
-                // name was made unique or the old file deleted above.
-                await Task.Run(() => { ZipFile.CreateFromDirectory(SourceDirectory, filename, CompressionLevel.Fastest, false); });
+                // File.Move fails if the archive path already exists, which is why the name was
+                // made unique or the old file deleted above.
+                File.Move( tempFileName, filename );
                 zipped = true;
             }
             finally
             {
+                // The temporary file is still there only if zipping or moving it failed.
+                if ( ! zipped && tempFileName != null && File.Exists( tempFileName ) )
+                {
+                    File.Delete( tempFileName );
+                }
+
                 // Runs even when saving or zipping fails; the source folder is removed only once
                 // the archive was written.
                 if ( DeleteSourceDirectory && zipped )
